Looking up a meter's serial port by VID and PID also returns names from the registry for instances that were attached in the past and are not plugged in now. The caller then cannot tell which port is real. Callers need a way to get only the ports that currently exist, while existing calls keep today's result.

ComPortNames walks the USB enumerator under HKLM\SYSTEM\CurrentControlSet\Enum. For every instance key of a matching VID/PID device that has a Device Parameters subkey, it adds that key's PortName. Windows keeps these instance keys after a device is unplugged, and the comment already says that several recorded instances give several entries. Suppose a meter was once connected as COM5 and later as COM7 under another instance. Today the list holds both COM5 and COM7, even though only one port can be opened.

The file already imports System.IO.Ports, and SerialPort.GetPortNames lists the ports the system has right now. I plan an optional parameter, onlyPresent, that defaults to false. When it is set, each registry name is checked against that live list before it is kept. I prefer this to filtering the live ports by some name pattern, because the registry walk is still what ties a name to the VID and PID. Making it optional means existing two-argument calls compile unchanged and return exactly what they return today, null entries for a missing PortName included.

The live list is read inside the existing try. If GetPortNames throws, the catch returns what has been gathered so far, which is still an empty list at that point. That is the same partial-result rule the method already follows. The comparison ignores case, since port names are not case-sensitive on Windows. An instance whose PortName value is absent reads as null, never equals a live name, and is skipped only in the new mode. The comment about each instance adding one name has to mention the filter.

A test should cover both modes. With registry instances COM5 and COM7, and GetPortNames returning COM1 and COM7, the default call returns COM5 and COM7 in registry order. The onlyPresent call returns only COM7. When no matching device is present, the onlyPresent call returns an empty list, not null.

@@ -53,13 +53,17 @@
 
         /// <summary>
         /// Returns the PortName values of USB device instances whose registry key name starts with
-        /// the given VID and PID; the result may be empty but is never null.
-        /// </summary>
-        public static List<string> ComPortNames(String VID, String PID)
+        /// the given VID and PID; the result may be empty but is never null. With onlyPresent,
+        /// names that the system does not list as current serial ports are left out.
+        /// </summary>
+        public static List<string> ComPortNames(String VID, String PID, bool onlyPresent = false)
         {
             List<string> comports = new List<string>();
             try
             {
+                // Port names the system lists right now; only read when onlyPresent is set.
+                List<string> presentPorts = onlyPresent ? new List<string>(SerialPort.GetPortNames()) : null;
+
                 // VID and PID go into the pattern unchanged, and the dot matches any one
                 // character. With VID 1234 and PID ABCD, a key named VID_1234&PID_ABCD matches,
                 // and so does one with more text after it, since only the start is anchored;
@@ -92,9 +96,14 @@
                                     RegistryKey parametersKey = instanceKey.OpenSubKey("Device Parameters");
                                     // Each instance key under a matching device adds one name, so
                                     // several recorded instances give several entries. An instance
-                                    // without Device Parameters is passed over.
+                                    // without Device Parameters is passed over. With onlyPresent,
+                                    // a name not currently listed is skipped; case is ignored.
                                     if (parametersKey != null)
-                                        comports.Add((string)parametersKey.GetValue("PortName"));
+                                    {
+                                        string portName = (string)parametersKey.GetValue("PortName");
+                                        if (presentPorts == null || presentPorts.Exists(p => String.Equals(p, portName, StringComparison.OrdinalIgnoreCase)))
+                                            comports.Add(portName);
+                                    }
                                 }
                             }
                         }
